Clicking a breadcrumb entry whose command refuses to run still moves the trail to that entry and tells listeners it was invoked. The trail then claims a place the application never went to, and nothing warns the user beforehand. An entry that its command refuses should appear disabled and follow the command as its answer changes, including when the entry's command or command parameter is replaced later. A refused click must run nothing, leave the current index alone and not raise ItemInvoked. Entries without a command must keep working exactly as they do now.

The fault sits in the click handler that each entry's button receives. It works out a parameter, asks the item's command whether it can execute, and uses the answer only to decide whether Execute is called. Everything after that runs regardless, and the comment above the condition says so outright: the index still moves even when CanExecute returns false. The summary at the top of the file describes the click as running the command, moving the current index and raising ItemInvoked, with no exception for a refusal.

That makes the trail unreliable. A breadcrumb says where the user is, so its current entry should change only when the navigation behind it was allowed. Take three items with CurrentIndex at 2 and a first item whose command answers false. Today a click on that first entry skips Execute, yet the index becomes 0 and the rebuild turns the clicked button into the current-position panel. The application has done nothing, while the control shows the first entry as the place the user has reached.

The smallest repair is an early return when the command refuses. I need that, but alone it trades one confusing result for another: the button would look ready, take the click and silently do nothing. The button should show the refusal before anyone presses it, which means setting IsEnabled from the command's answer and keeping it current as that answer changes. So the fix has two halves, a guard in the click and a link between the button and its command.

An obvious alternative is to hand the command to the button and let the framework manage the enabled state. I prefer not to, because the order matters here. The present handler runs the command first and moves the index afterwards. As I understand Avalonia's button, it raises Click before it executes its own command, so the index would move, and the children be rebuilt, before the command had run. Keeping the explicit Execute call in the handler preserves the sequence that existing commands may depend on.

Instead, each non-current entry gets a small private link object holding the item and its button. It subscribes to the command's CanExecuteChanged and sets IsEnabled from one shared check. That check treats a missing command as permission, matching today's rule that a null Command counts as executable. The parameter rule also moves into one helper, so the enabled state, the click guard and Execute all use CommandParameter when there is one and the item itself otherwise.

Disabling buttons brings a hazard that does not exist today. Command and CommandParameter on the item are plain settable properties, and the click handler reads them at the moment of the click. If a refusing command were replaced by a willing one after the button was built, a link that knew only the first command would leave the button disabled for good. The item therefore has to announce when either property really changes, and the link then moves its subscription to the new command and asks again. I make that notification internal, since only the breadcrumb needs it, and both public properties keep their names and types.

Lifetime is the other thing to get right. RefreshItems discards every child, so links from the previous build must be released before new ones are made; otherwise a long-lived command would keep dead buttons alive and go on updating them. The release belongs at the very start of RefreshItems, ahead of Children.Clear. Leaving the visual tree needs the same release, and the detach override, which at present only calls its base, is the natural home for it.

I observe commands only while the control is attached. Items can be added before that, and a subscription made then might never be undone if the control were never shown. Buttons built outside the tree simply keep their default enabled state, and attaching ends with RefreshItems, which rebuilds them with links in place. A flag set just before that call records the attachment, and detaching clears it. Any rebuild that happens while detached then creates no links at all.

CanExecuteChanged can arrive on a background thread, for instance when a command finishes asynchronous work there, and IsEnabled must be set on the UI thread. The link checks access and posts its refresh to the dispatcher when it has to. A posted refresh may run after the link has been released, so the released flag is tested first and the late call does nothing. Changes to the item's properties take the same route, which keeps all moving of subscriptions on the UI thread.

The check inside the click stays necessary even with the button disabled. Some commands change their answer without raising CanExecuteChanged, so a button can still look enabled when it should not. Asking again at the moment of the click settles the matter, and a refusal returns before the index is touched or the event is raised. In that case the button does not grey out by itself, which I accept, because the control has been told nothing.

With the same three items, the new lines disable the first button as soon as the control is attached. If a click reaches the handler anyway, CanInvoke gives false, the handler returns and CurrentIndex stays at 2. When the command later answers true and raises CanExecuteChanged, the button becomes enabled without a rebuild. A click then executes the command with the item as parameter, as there is no CommandParameter, and the index moves to 0 as it does now.

For entries without a command nothing changes. The breadcrumbs in the component library previews set only text and, for some entries, an icon, so their buttons stay enabled and a click still moves the index. The help text keeps its position count whether or not an entry is disabled; assistive technology should pick up the disabled state from the button itself.

One difference deserves attention from anyone who supplies commands. CanExecute used to be asked only on a click, whereas it is now also asked whenever an attached breadcrumb builds its entries and each time the command or the item signals a change. Implementations should be cheap and free of side effects, which is the usual expectation for that method. One that throws on an unexpected parameter would now do so earlier, so any typed commands used with breadcrumbs are probably worth a quick check.

Tests should pin the refusal first: with a command answering false, a raised click leaves CurrentIndex unchanged, fires no ItemInvoked and never calls Execute. Next comes the enabled state, followed through a CanExecuteChanged notification and through replacement of Command and of CommandParameter on a live item. A counting command should show no remaining subscribers after the control is detached, and exactly one per non-current entry after several rebuilds. Finally, an accepted click should still execute before the index moves, and an entry with no command should still navigate.

@@ -3,14 +3,18 @@
  * between entries and shows the current entry as plain text. Every other entry is a clickable
  * button. Any change to the items, the current index, the separator icon or the theme metrics
  * rebuilds all children from scratch. Clicking a button runs the item's command, moves the current
- * index there and raises ItemInvoked.
+ * index there and raises ItemInvoked. An entry whose command refuses to run is disabled, and a
+ * click on it has no effect.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using GalvaRia.UI;
 
 namespace GalvaRia.UI;
@@ -44,6 +48,17 @@
     /// detached and attached again.
     /// </summary>
     private bool _themeMetricBindingRegistered;
+
+    /// <summary>
+    /// Commands are observed only while this is true, so a breadcrumb that is never shown leaves no
+    /// subscription behind.
+    /// </summary>
+    private bool _isAttachedToTree;
+
+    /// <summary>
+    /// One link per clickable entry of the current build. Released before every rebuild.
+    /// </summary>
+    private readonly List<CommandStateLink> _commandLinks = [];
 
     public event EventHandler<FxBreadcrumbItem>? ItemInvoked;
 
@@ -87,12 +102,23 @@
             ThemeMetricExtension.BindThemeTokens(this, RefreshItems, ThemeMetricDependencyKeys);
         }
 
+        _isAttachedToTree = true;
         RefreshItems();
     }
 
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnDetachedFromVisualTree(e);
+        _isAttachedToTree = false;
+        ReleaseCommandLinks();
+    }
+
+    private void ReleaseCommandLinks()
+    {
+        foreach (var link in _commandLinks)
+            link.Release();
+
+        _commandLinks.Clear();
     }
 
     private void UpdateContainerMetadata()
@@ -111,6 +137,7 @@
     /// </summary>
     private void RefreshItems()
     {
+        ReleaseCommandLinks();
         Children.Clear();
         Spacing = ResolveMetric("Gap", 8);
         var currentIndex = ResolveCurrentIndex();
@@ -169,14 +196,18 @@
         // The help text reports the position as 1-based over the total, e.g. the first of three
         // items reads "第 1/3 个面包屑".
         AutomationProperties.SetHelpText(button, $"第 {index + 1}/{Items.Count} 个面包屑");
+        // Entries built outside the visual tree are not linked. Attaching rebuilds them all.
+        if (_isAttachedToTree)
+            _commandLinks.Add(new CommandStateLink(item, button));
+
         button.Click += (_, _) =>
         {
-            // With no CommandParameter, the item itself is passed to the command.
-            var parameter = item.CommandParameter ?? item;
-            // A null Command counts as executable but Execute is then skipped. The index still
-            // moves even when CanExecute returns false.
-            if (item.Command?.CanExecute(parameter) ?? true)
-                item.Command?.Execute(parameter);
+            // The command is asked again here, because it may have changed its answer without
+            // raising CanExecuteChanged. A refused click leaves the trail as it is.
+            if (!CanInvoke(item))
+                return;
+
+            item.Command?.Execute(ResolveCommandParameter(item));
 
             // SetCurrentValue updates the value without replacing a binding on CurrentIndex. The
             // change handler then rebuilds the children, turning the clicked button into the
@@ -246,6 +277,75 @@
         var resolved = ThemeMetricExtension.EvaluateMetricExpression(key);
         return resolved > 0 ? resolved : fallback;
     }
+
+    /// <summary>
+    /// With no CommandParameter, the item itself is passed to the command.
+    /// </summary>
+    private static object ResolveCommandParameter(FxBreadcrumbItem item) => item.CommandParameter ?? item;
+
+    /// <summary>
+    /// A null Command counts as executable, so entries without a command can always be invoked.
+    /// </summary>
+    private static bool CanInvoke(FxBreadcrumbItem item) =>
+        item.Command?.CanExecute(ResolveCommandParameter(item)) ?? true;
+
+    /// <summary>
+    /// Keeps the enabled state of one entry's button in step with the item's command until released.
+    /// </summary>
+    private sealed class CommandStateLink
+    {
+        private readonly FxBreadcrumbItem _item;
+        private readonly FxButton _button;
+        private ICommand? _observedCommand;
+        private bool _released;
+
+        public CommandStateLink(FxBreadcrumbItem item, FxButton button)
+        {
+            _item = item;
+            _button = button;
+            _item.CommandChanged += OnCommandStateChanged;
+            Refresh();
+        }
+
+        public void Release()
+        {
+            _released = true;
+            _item.CommandChanged -= OnCommandStateChanged;
+            Observe(null);
+        }
+
+        private void OnCommandStateChanged(object? sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from a background thread.
+            if (Dispatcher.UIThread.CheckAccess())
+                Refresh();
+            else
+                Dispatcher.UIThread.Post(Refresh);
+        }
+
+        private void Refresh()
+        {
+            // A posted refresh can arrive after the button has been discarded.
+            if (_released)
+                return;
+
+            Observe(_item.Command);
+            _button.IsEnabled = CanInvoke(_item);
+        }
+
+        private void Observe(ICommand? command)
+        {
+            if (ReferenceEquals(_observedCommand, command))
+                return;
+
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged -= OnCommandStateChanged;
+
+            _observedCommand = command;
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged += OnCommandStateChanged;
+        }
+    }
 }
 
 /// <summary>
@@ -257,6 +357,38 @@
     public string Text { get; set; } = string.Empty;
 
     public string IconKey { get; set; } = string.Empty;
-    public System.Windows.Input.ICommand? Command { get; set; }
-    public object? CommandParameter { get; set; }
+
+    private ICommand? _command;
+    private object? _commandParameter;
+
+    /// <summary>
+    /// Raised when Command or CommandParameter is replaced, so a displayed entry can ask again.
+    /// </summary>
+    internal event EventHandler? CommandChanged;
+
+    public ICommand? Command
+    {
+        get => _command;
+        set
+        {
+            if (ReferenceEquals(_command, value))
+                return;
+
+            _command = value;
+            CommandChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    public object? CommandParameter
+    {
+        get => _commandParameter;
+        set
+        {
+            if (ReferenceEquals(_commandParameter, value))
+                return;
+
+            _commandParameter = value;
+            CommandChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
